When someone talks for a long stretch without a full pause, the transcription session waits until the turn reaches twelve seconds and then splits it wherever the speaker happens to be, often inside a word. That damages the text on both sides of the split. From about nine seconds on, a turn that contains speech should be able to end at a brief dip in the voice, even when room noise hides real silence. Twelve seconds stays the ceiling. Shorter turns, turns without speech and natural English turns must keep the boundaries they have today.

The boundary rule today lives in one expression at the end of the loop in SendAudioCoreAsync. Outside the natural English mode, a turn ends when speech has been heard, trailing silence has reached silenceRequired and the turn is at least 300 ms long. Failing that, it ends once turnMilliseconds reaches 12000. silenceRequired is 300, 400 or 600 ms, depending on the preferences, the voiced time and any progress request.

The second half of that rule looks only at the clock. A speaker who runs on with gaps of a quarter of a second never satisfies the 600 ms default, so the turn ends on whichever packet crosses twelve seconds. The recognizer then gets the first part of a word in one commit and the rest in the next, and it probably guesses badly at both.

The fixed voice threshold makes this worse. AppendPacketAsync calls a packet voiced when its RMS level is above -45 dBFS, and every voiced packet resets silenceMilliseconds to zero. In a room whose background sits at -38 dBFS, a real gap between sentences still counts as voice. Silence never accumulates there, and nearly every long turn runs into the ceiling.

I could simply lower the required silence late in the turn. That helps in a quiet room and does nothing in the noisy one, because the silence counter stays at zero. I could also raise the -45 dBFS threshold or learn a noise floor, but that changes what counts as speech for every turn from its first packet, including short ones that split well today. It would also tend to treat a long steady voice as background.

What I want is a measure relative to the speaker. I keep the voiced level summed over the turn, weighted by packet duration, and divide by the voiced time to get a mean. A packet is quiet if it is unvoiced or if it sits at least 12 dB below that mean. A run of such packets is a lull. The absolute voiced test stays as it is, so voiced time and trailing silence keep their meaning.

The lull only matters late. From 9000 ms a lull of 200 ms may end the turn, and from 10500 ms a lull of 100 ms is enough. Two steps suit the situation: at nine seconds there is still time to wait for a good gap, and near the ceiling almost any dip beats a blind split. Before nine seconds the required lull is infinite, so only the existing pause lengths apply.

Take the noisy room, with 100 ms packets: 9300 ms of speech at -20 dBFS, then two packets at -38. Under the present lines both are voiced, silenceMilliseconds is 0 and nothing happens until 12000. Under the new rule the first packet is compared with a mean of -20, so the limit is -32 and it is quiet. The mean then slips to about -20.2, and the second packet is quiet too. At 9500 ms the lull is 200 ms and the turn ends there.

Now take a steady voice at -30 dBFS for the whole stretch. Its mean is -30 and a lull would need -42 or lower, so no packet is ever quiet and the turn ends at 12000, exactly as now. This is why a relative drop is safer than a learned floor: constant sound cannot turn itself into a pause.

The mean has to include quieter voiced packets as well. If I left them out, a single loud bang at the start could fix the reference too high, and everything after it would look like a lull. With every voiced packet counted, 100 ms at -10 followed by 900 ms at -25 already brings the mean to -23.5, and ordinary speech at -25 is no longer quiet. The comparison uses the mean from before the current packet, and the first voiced packet of a turn has nothing to be compared with, so it is never quiet.

This adds another counter and a sum to state that is already spread over several session fields and reset by hand in CommitAsync. Rather than extend that list, I move the measurements, the three turn preferences and the boundary rule into a small nested TurnTracker. When a commit has been sent, the session keeps the finished tracker for its log entry and takes a fresh one from Next. No counter can then leak into the following turn because somebody forgot to clear it, and a pending progress request disappears with its turn as it does today.

The moved rule has to stay equivalent wherever the lull does not apply. The natural English branch is evaluated first and returns on its own, with the same 300 or 600 ms of silence and with the 12000 ms limit only for turns without speech. For the other modes the ceiling is tested next, then speech and the 300 ms minimum, then the pause. The split of the original condition into early returns gives the same answers, because the ceiling was already an independent alternative.

RequestProgressAsync keeps its refusals: while ending, while a boundary is pending, when a request already stands, before speech, and under 100 ms of audio. The last three depend only on the turn, so they move with it. The handling after a boundary is decided does not change either. Later audio is still buffered until 100 ms has gathered, and only then is the current turn committed. A lull boundary therefore leaves the rest of the dip at the start of the next turn.

Outside, the provider is constructed by the application's coordinator and by tests that react to input_audio_buffer.commit, and neither the constructor nor that message changes. What a caller can notice is that some long turns are committed earlier, so there may be a few more of them. The sttTrailingSilenceMs value for such a turn can be 0 in a noisy room, because the lull was never silence by the absolute threshold. That is accurate, and I leave the log keys alone.

Tests should pin the noisy case above and its quiet-room twin, where 9000 ms of speech and 200 ms at -60 dBFS end the turn at 9200 ms. They should also show that the same 200 ms gap at five seconds does not split, that one 100 ms dip splits at 10500 ms but not at 9500 ms, and that a steady voice still runs to 12000 ms. One natural English case with a late dip should show no boundary, and a second turn after a lull should start with clean counters.

@@ -73,17 +73,91 @@
 static void LogReopen(OpenAiConnection connection,ReopenMetrics metrics,string name,string?failure=null){lock(metrics)connection.Log(name,failure is null?DiagnosticLogLevel.Information:DiagnosticLogLevel.Warning,new Dictionary<string,object?>{["reconnectAttempts"]=metrics.Attempts,["reconnectConnectionsEstablished"]=metrics.Established,["reconnectConnectionsFailed"]=metrics.Failed,["scope"]=ReconnectScope,["endpoint"]="/v1/realtime",["failureKind"]=failure});}
 sealed class ReopenMetrics{public long Opens;public long Attempts;public long Established;public long Failed;}
 /// <summary>
+/// Measures the current uncommitted turn and decides where it may end. The session uses it only
+/// while holding audioGate, so nothing here is synchronized.
+/// </summary>
+sealed class TurnTracker(bool preferShortRecognizedTurns,bool preferNaturalEnglishTurns,bool preferShortVietnamesePauses){
+readonly bool preferShortRecognizedTurns=preferShortRecognizedTurns,preferNaturalEnglishTurns=preferNaturalEnglishTurns,preferShortVietnamesePauses=preferShortVietnamesePauses;
+/// <summary>A packet counts as voiced when its RMS level is above this value.</summary>
+const double VoicedAboveDbfs=-45d;
+/// <summary>
+/// Speech that offers neither a pause nor a lull is split at this length, wherever the speaker
+/// happens to be. Natural English turns apply it only while no speech has been heard.
+/// </summary>
+const double LongestTurnMilliseconds=12000;
+/// <summary>
+/// From the first turn length on, a lull may end the turn in place of a full pause. From the second
+/// one on, the ceiling is close enough that a shorter lull will do.
+/// </summary>
+const double LullSearchMilliseconds=9000,LateLullSearchMilliseconds=10500;
+/// <summary>Lull lengths required in the two search stages above.</summary>
+const double LullMilliseconds=200,LateLullMilliseconds=100;
+/// <summary>
+/// A voiced packet still belongs to a lull when it is at least this far below the turn's mean voiced
+/// level, which finds gaps between words even when room noise stays above the voiced threshold.
+/// </summary>
+const double LullDropDecibels=12;
+/// <summary>
+/// voicedLevelSum is the voiced level weighted by packet duration, so dividing it by the voiced time
+/// gives the mean.
+/// </summary>
+double lullMilliseconds,voicedLevelSum;bool progressRequested;
+/// <summary>Gets the PCM bytes appended to this turn.</summary>
+public long PcmBytes{get;private set;}
+/// <summary>Gets the length of this turn.</summary>
+public double Milliseconds{get;private set;}
+/// <summary>Gets the voiced time, which keeps accumulating across gaps.</summary>
+public double VoicedMilliseconds{get;private set;}
+/// <summary>Gets the trailing silence, which resets on every voiced packet.</summary>
+public double SilenceMilliseconds{get;private set;}
+/// <summary>Gets a value indicating whether any packet of this turn was voiced.</summary>
+public bool SawSpeech{get;private set;}
+/// <summary>
+/// Adds one appended packet. For example, 300 ms voiced followed by 200 ms quiet gives silence 200
+/// and voiced 300.
+/// </summary>
+public void Add(AudioFrame packet){double milliseconds=packet.Duration.TotalMilliseconds;double level=packet.MeasureSignal().RmsDbfs;bool voiced=level>VoicedAboveDbfs;
+ // The packet is compared with the speech before it, so the first voiced packet is never quiet.
+ bool quiet=!voiced||VoicedMilliseconds>0&&level<=voicedLevelSum/VoicedMilliseconds-LullDropDecibels;
+ PcmBytes+=packet.ByteCount;Milliseconds+=milliseconds;SawSpeech|=voiced;
+ lullMilliseconds=quiet?lullMilliseconds+milliseconds:0;
+ SilenceMilliseconds=voiced?0:SilenceMilliseconds+milliseconds;
+ // Quieter voiced packets count toward the mean too. Otherwise one loud noise at the start would
+ // make all later speech look like a lull.
+ if(voiced){VoicedMilliseconds+=milliseconds;voicedLevelSum+=level*milliseconds;}}
+/// <summary>Decides whether the turn should end after the packets added so far.</summary>
+public bool ShouldEnd(){
+ // English mode waits for a real pause of 300 or 600 ms and never settles for a lull.
+ if(preferNaturalEnglishTurns)return!SawSpeech&&Milliseconds>=LongestTurnMilliseconds||SawSpeech&&SilenceMilliseconds>=(VoicedMilliseconds>=1500?300:600)&&Milliseconds>=300;
+ if(Milliseconds>=LongestTurnMilliseconds)return true;
+ if(!SawSpeech||Milliseconds<300)return false;
+ // A short pause applies only when the caller prefers short turns and the turn already has at
+ // least 1500 ms of voiced audio.
+ bool shortPause=preferShortRecognizedTurns&&VoicedMilliseconds>=1500;
+ // Silence needed: 300 ms for short Vietnamese pauses, 400 ms after a progress request or for a
+ // short pause, otherwise 600 ms. Example: 2000 ms voiced, short turns, not Vietnamese, 420 ms
+ // silence and a 2500 ms turn gives a boundary.
+ double silenceRequired=shortPause&&preferShortVietnamesePauses?300:progressRequested||shortPause?400:600;
+ double lullRequired=Milliseconds>=LateLullSearchMilliseconds?LateLullMilliseconds:Milliseconds>=LullSearchMilliseconds?LullMilliseconds:double.PositiveInfinity;
+ return SilenceMilliseconds>=silenceRequired||lullMilliseconds>=lullRequired;}
+/// <summary>
+/// Lowers the silence threshold for this turn only. Refused when already requested, before speech is
+/// seen, or when less than 100 ms of audio is buffered.
+/// </summary>
+public bool RequestProgress(){if(progressRequested||!SawSpeech||Milliseconds<100)return false;progressRequested=true;return true;}
+/// <summary>Creates an empty turn with the same preferences and leaves this one readable.</summary>
+public TurnTracker Next()=>new(preferShortRecognizedTurns,preferNaturalEnglishTurns,preferShortVietnamesePauses);}
+/// <summary>
 /// Splits the continuous audio stream into turns locally, using signal level and timing. Each turn
 /// is committed explicitly, and completed transcripts are read back in commit order.
 /// </summary>
 sealed class TranscriptionSession(OpenAiConnection connection,IAudioFrameConverter converter,TranscriptionCodeFormatter codeFormatter,bool preferShortRecognizedTurns,bool preferNaturalEnglishTurns,bool preferShortVietnamesePauses):IRealtimeTranscriptionSession,ITranscriptionProgressControl{
 OpenAiConnection connection=connection;IAudioFrameConverter converter=converter;TranscriptionCodeFormatter codeFormatter=codeFormatter;
-bool preferShortRecognizedTurns=preferShortRecognizedTurns,preferNaturalEnglishTurns=preferNaturalEnglishTurns,preferShortVietnamesePauses=preferShortVietnamesePauses;
-/// <summary>
-/// The millisecond counters describe only the current uncommitted turn. reading, ending and
-/// disposing are 0/1 flags accessed with Volatile or Interlocked.
-/// </summary>
-double turnMilliseconds,silenceMilliseconds,voicedMilliseconds;bool sawSpeech;int reading,ending,disposing;
+/// <summary>
+/// turn describes only the current uncommitted turn and is replaced after each commit. reading,
+/// ending and disposing are 0/1 flags accessed with Volatile or Interlocked.
+/// </summary>
+TurnTracker turn=new(preferShortRecognizedTurns,preferNaturalEnglishTurns,preferShortVietnamesePauses);int reading,ending,disposing;
 /// <summary>
 /// audioGate serializes sending, progress requests, ending and disposal cleanup. endGate guards
 /// endingTask and disposalTask. inputSendFinished completes when the end operation finishes,
@@ -94,7 +168,7 @@
 /// nextTurn holds audio that arrives after a boundary is decided but before the commit is sent.
 /// committedTurns is read by the reader, so it is updated with Interlocked.
 /// </summary>
-long committedTurns;long turnPcmBytes;bool turnBoundaryPending;bool progressBoundaryPending;readonly List<AudioFrame>nextTurn=[];double nextTurnMilliseconds;
+long committedTurns;bool turnBoundaryPending;readonly List<AudioFrame>nextTurn=[];double nextTurnMilliseconds;
 /// <summary>Gets a value indicating whether supports finite input completion.</summary>
 public bool SupportsFiniteInputCompletion=>true;public bool?TransportConnected=>connection.TransportConnected;
 /// <summary>Converts captured frames and sends them to the transcription stream.</summary>
@@ -120,24 +194,12 @@
   // boundary check while buffering.
   if(turnBoundaryPending){nextTurn.Add(processed);nextTurnMilliseconds+=processed.Duration.TotalMilliseconds;if(nextTurnMilliseconds<100)continue;await CommitAsync(token).ConfigureAwait(false);await FlushNextTurnAsync(token).ConfigureAwait(false);}
   else await AppendPacketAsync(processed,token).ConfigureAwait(false);
-  // A short pause applies only when the caller prefers short turns and the turn already has at
-  // least 1500 ms of voiced audio.
-  bool shortPause=preferShortRecognizedTurns&&voicedMilliseconds>=1500;
-  // Silence needed: 300 ms for short Vietnamese pauses, 400 ms after a progress request or for a
-  // short pause, otherwise 600 ms. By default a boundary needs speech, that silence and a turn of
-  // at least 300 ms, or else any 12-second turn. English mode uses 300 or 600 ms of silence, and
-  // applies the 12-second limit only to turns with no speech. Example: 2000 ms voiced, short
-  // turns, not Vietnamese, 420 ms silence and a 2500 ms turn gives a boundary.
-  var silenceRequired=shortPause&&preferShortVietnamesePauses?300:progressBoundaryPending||shortPause?400:600;turnBoundaryPending=preferNaturalEnglishTurns?!sawSpeech&&turnMilliseconds>=12000||sawSpeech&&silenceMilliseconds>=(voicedMilliseconds>=1500?300:600)&&turnMilliseconds>=300:sawSpeech&&silenceMilliseconds>=silenceRequired&&turnMilliseconds>=300||turnMilliseconds>=12000;}}
+  // The turn ends at a pause, at a lull once it has grown long, or at the 12-second ceiling.
+  turnBoundaryPending=turn.ShouldEnd();}}
 /// <summary>
 /// The packet's bytes and duration are added to the turn only after its append has been sent.
 /// </summary>
-async Task AppendPacketAsync(AudioFrame packet,CancellationToken token){await connection.SendAsync(new{type="input_audio_buffer.append",audio=Convert.ToBase64String(packet.CopyPcm())},token);turnPcmBytes+=packet.ByteCount;
- // A packet counts as voiced when its RMS level is above -45 dBFS.
- turnMilliseconds+=packet.Duration.TotalMilliseconds;var signal=packet.MeasureSignal();bool voiced=signal.RmsDbfs>-45d;
- // Trailing silence resets on every voiced packet, while voiced time keeps accumulating across
- // gaps. For example, 300 ms voiced followed by 200 ms quiet gives silence 200 and voiced 300.
- sawSpeech|=voiced;if(voiced)voicedMilliseconds+=packet.Duration.TotalMilliseconds;silenceMilliseconds=voiced?0:silenceMilliseconds+packet.Duration.TotalMilliseconds;}
+async Task AppendPacketAsync(AudioFrame packet,CancellationToken token){await connection.SendAsync(new{type="input_audio_buffer.append",audio=Convert.ToBase64String(packet.CopyPcm())},token);turn.Add(packet);}
 /// <summary>
 /// The queue is copied and cleared before appending, so the replayed packets are counted toward the
 /// new turn.
@@ -147,15 +209,15 @@
 /// Empty turns are never committed. A normal commit needs at least 100 ms of audio, while the final
 /// commit accepts any positive length, such as 40 ms of trailing audio.
 /// </summary>
-async Task CommitAsync(CancellationToken token,bool final=false){if(turnMilliseconds<=0||!final&&turnMilliseconds<100)return;
+async Task CommitAsync(CancellationToken token,bool final=false){if(turn.Milliseconds<=0||!final&&turn.Milliseconds<100)return;
  // The turn count is raised before the commit is sent, so the reader already expects an
  // acknowledgement for it.
  long commitNumber=Interlocked.Increment(ref committedTurns);await connection.SendAsync(new{type="input_audio_buffer.commit"},token);
- // The turn statistics are captured, then all turn state is reset, which also consumes any pending
- // progress request.
- long bytes=turnPcmBytes;double duration=turnMilliseconds;double voiced=voicedMilliseconds;double silence=silenceMilliseconds;turnPcmBytes=0;turnBoundaryPending=false;progressBoundaryPending=false;turnMilliseconds=silenceMilliseconds=voicedMilliseconds=0;sawSpeech=false;
+ // The finished turn keeps its figures for the log entry, while an empty one takes its place, which
+ // also consumes any pending progress request.
+ var finished=turn;turn=finished.Next();turnBoundaryPending=false;
  // Logging errors are swallowed, so a commit that has already been sent is not reported as failed.
- try{connection.Log("provider.transcription_turn_committed",properties:new Dictionary<string,object?>{["sttTurnPcmBytes"]=bytes,["sttTurnDurationMs"]=duration,["sttCommitNumber"]=commitNumber,["sttFinalCommit"]=final?1:0,["sttTurnVoicedMs"]=voiced,["sttTrailingSilenceMs"]=silence});}catch{}}
+ try{connection.Log("provider.transcription_turn_committed",properties:new Dictionary<string,object?>{["sttTurnPcmBytes"]=finished.PcmBytes,["sttTurnDurationMs"]=finished.Milliseconds,["sttCommitNumber"]=commitNumber,["sttFinalCommit"]=final?1:0,["sttTurnVoicedMs"]=finished.VoicedMilliseconds,["sttTrailingSilenceMs"]=finished.SilenceMilliseconds});}catch{}}
 /// <summary>Allows one explicit boundary at the next shorter pause for audio already containing speech.</summary>
 /// <param name="token">Cancellation or timeout token for this operation.</param>
 /// <returns>True when the boundary was requested.</returns>
@@ -165,11 +227,9 @@
  using var linked=CancellationTokenSource.CreateLinkedTokenSource(token,connection.Lifetime);
  await audioGate.WaitAsync(linked.Token).ConfigureAwait(false);
  try{ObjectDisposedException.ThrowIf(Volatile.Read(ref disposing)!=0,this);
- // A progress request is refused while ending, while a boundary is already pending, before speech
- // is seen, or when less than 100 ms of audio is buffered. Accepting it lowers the silence
- // threshold for the current turn only.
- if(Volatile.Read(ref ending)!=0||turnBoundaryPending||progressBoundaryPending||!sawSpeech||turnMilliseconds<100)return false;
- progressBoundaryPending=true;return true;}finally{audioGate.Release();}}
+ // A progress request is refused while ending or while a boundary is already pending. Otherwise the
+ // current turn decides whether it holds enough speech to accept it.
+ return Volatile.Read(ref ending)==0&&!turnBoundaryPending&&turn.RequestProgress();}finally{audioGate.Release();}}
 /// <summary>Begins exactly one finite-input commit/flush operation with no later source event.</summary>
 /// <param name="token">Cancellation or timeout token for this operation.</param>
 /// <returns>The completed asynchronous operation.</returns>
